When the spot where the projectile should appear is obstructed, the skill simply spawns nothing. The hero still stops and the summon sound still plays, so an attack made close to a wall looks as if it failed for no reason. I'd like designers to be able to let the skill try a few other nearby spots, at a spacing and direction they choose, and use the first one that is free. If none is free, it should still spawn nothing. Skills that are not configured for this must behave exactly as they do now.

StoneProjectile asks RayCheckCreatePoint a single yes-or-no question about a single place, ProjectileLocation. On a yes it either instantiates the projectile there or moves the kept instance there through resetStartPosition. On a no it falls straight through, and that attack produces no projectile. By then, as the header comment says, the hero's horizontal movement has been halted and a sound has been played, so the player gets every sign of an attack except the thing it summons.

The check is strict by design. It casts six rays upwards across the width of the box, each as long as the box is tall, and one hit is enough to refuse. That is right for deciding whether the projectile fits at a point. The weakness lies one level up: a refusal at the preferred point is taken as a refusal of the whole attack, although a point half a unit closer to the hero may be perfectly free.

I therefore leave the strictness alone and add a search around it. Casting fewer or shorter rays would let more attacks through, but only by placing the box partly inside whatever was hit. Dropping the check altogether has the same fault in a worse form. Asking the same strict question at a few more points keeps the guarantee that a spawned projectile passed the full row of rays.

Two inspector fields control the search: SpawnRetryCount, the number of further points, and SpawnRetryOffset, the step between them. A single spare Transform beside ProjectileLocation would also work, but it gives only one alternative and needs another object placed in every prefab. A count and a step cover backing away from a wall as well as climbing over a low ledge, and they need nothing beyond two numbers.

The count defaults to 0, so existing prefabs and scenes keep today's outcome. FindCreatePoint tests ProjectileLocation.position first, outside the loop, and with a count of 0 the loop body never runs. A negative count typed by mistake behaves like 0 for the same reason, because the loop starts at 1 and the preferred point has already been tested. No clamp is needed.

The step is expressed in the local space of ProjectileLocation, through TransformPoint. With a world-space step, a value that backs away from a wall on the right would push into a wall on the left. In local space the step follows any mirroring or rotation that ProjectileLocation inherits. I expect the hero is turned around in one of those two ways, but that still has to be checked; if only the sprite is flipped, the step will not mirror. Local space also means that a scaled parent scales the step, and the field comment says the value is local.

Take ProjectileLocation at (10, 1), unrotated and at unit scale, a box 1 wide and 1 tall, and a high wall filling everything from x = 10.2 onwards on a layer in the mask. The rays stand at 9.5, 9.7, 9.9, 10.1, 10.3 and 10.5, and the one at 10.3 hits. Today that is the end of it and nothing appears. With a count of 2 and the default offset of (-0.5, 0), the next point is (9.5, 1), whose rays run from 9.0 to 10.0 and miss the wall, so the projectile appears there. With the count left at 0 the result is still nothing.

Now mirror it: the x scale is -1 and the wall fills everything up to x = 9.8. The rays at 9.5 and 9.7 are blocked. The same local offset now leads to (10.5, 1), where the rays run from 10.0 to 11.0 and are clear. One setting serves both facings.

RayCheckCreatePoint has to take the point as a parameter instead of reading ProjectileLocation itself, and both the Instantiate call and the resetStartPosition call must use the point that was found. Missing the second would be easy to overlook, since the first attack would look right and later ones would land back in the wall. The rotation still comes from ProjectileLocation in both branches. The header and the ray comment both say that a hit cancels the spawn, which is no longer the whole truth, so they need rewording.

A test should pin down four things: a blocked preferred point with a count of 0 spawns nothing; a free preferred point is used even when retries are allowed; the nearest free retry wins over a farther one; and a repositioned instance lands on the same point a fresh one would. One limit remains. The search tests each point on its own, not the path to it, so a large offset could step across a thin wall. That is a matter of choosing a sensible step, and the field comment warns about it.

@@ -2,7 +2,8 @@
  * Answers the hero attack event while enabled. It halts the hero's horizontal movement, plays a
  * sound and runs AttackEnd, which spawns the projectile and then restores the hero's attack flags
  * on a timer. One projectile instance is kept in ProjectileObj, and later attacks reposition it
- * instead of instantiating again. A row of upward ray casts can cancel the spawn.
+ * instead of instantiating again. A row of upward ray casts can reject the spawn point; up to
+ * SpawnRetryCount further points are then tried, and nothing spawns when all are blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 	public float AttackAnimatorDuration = 0.1f;
 	public float SkillDuration = 2f;
+
+	// How many further points to try when ProjectileLocation is blocked; 0 tries none.
+	public int SpawnRetryCount = 0;
+	// Step from one tried point to the next, in the local space of ProjectileLocation. Only the
+	// points themselves are checked, not the way to them, so keep the step smaller than the
+	// thinnest wall the projectile must not cross.
+	public Vector2 SpawnRetryOffset = new Vector2 (-0.5f, 0f);
+
 	protected LittleRedCapProjectile ProjectileObj;
 
 	private void OnEnable(){
@@ -52,18 +61,45 @@
         if (ProjectileLocation == null)
             return;
 
-		if (RayCheckCreatePoint ()) {
+		Vector3 createPoint;
+		if (FindCreatePoint (out createPoint)) {
 
 			if (null == ProjectileObj) {
-				ProjectileObj = Instantiate (Projectile, ProjectileLocation.position, ProjectileLocation.rotation) as LittleRedCapProjectile;
+				ProjectileObj = Instantiate (Projectile, createPoint, ProjectileLocation.rotation) as LittleRedCapProjectile;
 				ProjectileObj.Initialize (GameDataManager.Instance ().Hero.Obj); 
 			} else {
-				ProjectileObj.resetStartPosition (ProjectileLocation.position, ProjectileLocation.rotation);
+				ProjectileObj.resetStartPosition (createPoint, ProjectileLocation.rotation);
 			}
 		}
     }
 
-    private bool RayCheckCreatePoint()
+    // Finds the first free point, starting at ProjectileLocation and moving one more
+    // SpawnRetryOffset away with each retry. Returns false when every point is blocked.
+    private bool FindCreatePoint(out Vector3 createPoint)
+    {
+        createPoint = ProjectileLocation.position;
+        if (RayCheckCreatePoint(createPoint))
+        {
+            return true;
+        }
+
+        for (int i = 1; i <= SpawnRetryCount; i++)
+        {
+            // TransformPoint applies the rotation and scale of ProjectileLocation, so the step
+            // is mirrored whenever that transform is.
+            Vector3 retryPoint = ProjectileLocation.TransformPoint(SpawnRetryOffset * i);
+            if (RayCheckCreatePoint(retryPoint))
+            {
+                createPoint = retryPoint;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tells whether the projectile's box has free space above origin, a world position.
+    private bool RayCheckCreatePoint(Vector2 origin)
     {
         // The size is read from the prefab, so the check works before any instance exists; a
         // prefab without a BoxCollider2D never spawns.
@@ -75,7 +111,6 @@
 
         int rayCount = 6;
         RaycastHit2D[] hits = new RaycastHit2D[rayCount];
-        Vector2 origin = ProjectileLocation.position;
         Vector2 boxsize = boxcol.size;
 
         Vector2 rayOriginLeft = new Vector2(origin.x - boxsize.x / 2, origin.y);
@@ -88,7 +123,7 @@
         for (int i = 0; i < rayCount; i++)
         {
             // t runs 0, 0.2 ... 1, so a box 1 unit wide gets rays at offsets -0.5, -0.3, -0.1,
-            // 0.1, 0.3 and 0.5, each as long as the box is tall; any hit cancels the spawn.
+            // 0.1, 0.3 and 0.5, each as long as the box is tall; any hit rejects this point.
             Vector2 pos = Vector2.Lerp(rayOriginLeft, rayOriginRight, (float)i / (float)(rayCount - 1));
             hits[i] = UtilityFunction.PhysicsRayCast(pos, Vector2.up, fSearchHeight, mask, true, Color.yellow);
             if (hits[i].collider != null)
